Rows and columns that are hidden in the worksheet still come through the loader as ordinary ones, with a width or height and all their text. People hide notes, helper figures and filtered-out rows so that they are not displayed, and the loaded table puts them back on show. Loaded tables should leave out hidden rows and columns altogether, from the sizes as well as the cells, with the visible ones closing up in their place. A merged area that is partly hidden must still show its text in the part that remains visible. Sheets with nothing hidden must load as they do now.

The loader works out how far the sheet reaches and then treats every index up to that limit as part of the table. GetConfig sets totalRows and totalColumns from the last used row and column, widens them for merged ranges, and copies a Width or Height for each index. GetCellsByRows then walks the same two limits and fills a cell for each pair. Nothing in either step asks whether a row or column is hidden.

That is the whole cause. Hiding is a flag that sits beside a row's or column's size and content, not an absence of content, so a hidden column has text to read like any other. GetFormattedString returns that text whether or not the column is displayed. The result goes straight from LoadFromFile to the file wizard, which returns it as it is, so nothing at that point gets a chance to drop the extra cells.

Take a sheet of three rows and four columns with widths 10, 20, 12 and 15, where column C is hidden but keeps its stored width of 12. Today ColumnWidths has four entries, 10, 20, 12, 15, and every row has four cells with C's text at position 2. With hidden columns left out, the visible indices are 1, 2 and 4, the widths are 10, 20, 15, and each row has three cells with D's text at position 2.

The smallest remedy would be to keep the grid as it is and report a size of zero for anything hidden. I don't trust that. The hidden text would still travel in the TableData, and whether it shows would depend on how the view treats a zero-sized cell; it probably adds spacing or lets text overflow. Leaving the row or column out gives the view nothing to get wrong, and it needs no new field on the data classes.

So the loader should hold two lists of sheet indices, one for visible rows and one for visible columns, in place of the two totals. The position in a list becomes the position in the output, and the value in the list remains the sheet index used to read from ClosedXML. That separation matters, because today the two are tied together by a fixed minus one, and that stops being true as soon as one index is skipped.

The extent still has to be computed first, exactly as now, because a merged range can reach past the last used cell. I keep that calculation in local variables inside GetConfig and filter afterwards with IsHidden, which ClosedXML offers on both rows and columns. Once the lists exist nothing else needs the raw extent, so retaining it as fields would only invite someone to loop over the wrong thing again.

Merged ranges are where a careless version breaks. At present the root of a range is the cell whose address equals the range's first address, and every other cell in the range looks the root up in MergeRoots. That lookup is safe only because the top-left cell is always visited before the rest. If its row or column is hidden, it is never visited at all.

For example, let A1:C2 be the only merged range, with the text "Total" in A1 and column A hidden. Today A1 is the root and B1 gets key 1, which is found. If I merely skipped column A and kept the present root test, B1 would be the first cell reached, it would get key 1 as a non-root, and indexing MergeRoots with 1 would throw a KeyNotFoundException. A table with a hidden first column and a merged title would stop loading.

I therefore define the root by the order of the scan. The first visible cell reached in a range has no entry under the range's key, so it becomes the root, and every later cell finds the entry and refers to it. Since the scan runs row by row and left to right over ascending indices, that first cell is the top-left visible one. In the example B1 is the root, while C1, B2 and C2 point at it.

The root must also take its content from the right place. A merged area keeps its text in its real top-left cell, and Excel displays it across whatever part of the area can be seen. Reading B1 itself would probably give an empty string, so for a merged range I read the value, font and rotation from the range's first cell, even if that cell is hidden. B1 then carries "Total". When nothing is hidden, the first cell reached is that same cell, so the outcome matches the present one.

A range that lies entirely in hidden rows or columns needs no special handling: none of its cells is visited and no root is stored. If every column is hidden, each visible row holds an empty cell array and ColumnWidths is empty too, so the two still agree. An empty sheet keeps giving empty arrays and no rows, because both lists are then empty. Rows that a filter or a collapsed group has hidden are normally saved with the same flag, so they drop out as well, which fits what the user sees in Excel.

The private text helpers, GetRows, GetRow and GetColumn, also run over the two totals. They should follow the same lists, or the class would hold two ideas of what a row contains. The index they are given stays a sheet index, and GetRow must keep its ToList so the cells are read before the sheet is released. ClearData has to empty the two lists where it zeroes the totals today.

The one change a consumer can notice is that positions in the result no longer equal the sheet index minus one once something above or to the left is hidden. That follows from closing up the gaps, and sizes and cells shift together because both come from the same lists. Anything that translates a table position back to an Excel address would be affected; I know of nothing doing so, but it is worth checking before this goes in.

Tests should build small workbooks and compare whole results. One pins the hidden column case above, with three widths and D's text at position 2, and a mirror of it hides a row. Another hides column A under the merged A1:C2 and checks that B1 holds "Total" and the other three visible cells reference that very object; hiding row 1 instead should make A2 the root. A last one loads a sheet with merges and nothing hidden, and expects the full grid with the root at the range's own top-left cell.

@@ -1,10 +1,11 @@
 /*
  * Reads the first worksheet of an Excel file into a TableData: column widths, row heights, then a
- * grid of cells with their text and font styles. LoadFromFile must run GetConfig before
- * GetCellsByRows, because GetConfig opens the workbook and sets the sheet, the merged ranges and
- * the grid size that the second step reads. ClearData then disposes the workbook and resets those
- * fields so the loader can be used again. A cell inside a merged range that is not its top-left
- * cell carries only a reference to that root cell's data.
+ * grid of cells with their text and font styles. Rows and columns that are hidden in the sheet are
+ * left out of all three. LoadFromFile must run GetConfig before GetCellsByRows, because GetConfig
+ * opens the workbook and sets the sheet, the merged ranges and the visible rows and columns that
+ * the second step reads. ClearData then disposes the workbook and resets those fields so the
+ * loader can be used again. A cell inside a merged range that is not its top-left visible cell
+ * carries only a reference to that root cell's data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,10 @@
     private string file;
     private  Dictionary<int, CellData> MergeRoots = new Dictionary<int, CellData>();
 
-    private int totalRows;
-    private int totalColumns;
+    // Sheet indices, starting at 1 and ascending, of the rows and columns that are not hidden. The
+    // position of an index in its list is the position of that row or column in the TableData.
+    private List<int> visibleRows = new List<int>();
+    private List<int> visibleColumns = new List<int>();
 
     // The first worksheet of the open file and its merged ranges; a range's key in MergeRoots is
     // its index here plus one.
@@ -44,26 +47,26 @@
         mergedRanges = sheet.MergedRanges.ToList();
 
         // Both are 0 for an empty sheet, which gives empty arrays and no rows.
-        totalRows = sheet.LastRowUsed()?.RowNumber() ?? 0;
-        totalColumns = sheet.LastColumnUsed()?.ColumnNumber() ?? 0;
+        int lastRow = sheet.LastRowUsed()?.RowNumber() ?? 0;
+        int lastColumn = sheet.LastColumnUsed()?.ColumnNumber() ?? 0;
         foreach (IXLRange range in mergedRanges)
         {
             // Merged ranges can reach past the last used cell, so the grid is widened to cover
             // them. For example, if used cells end at A1 but a range spans A1:D3, the grid becomes
-            // 3 rows by 4 columns.
-            totalRows = System.Math.Max(totalRows, range.RangeAddress.LastAddress.RowNumber);
-            totalColumns = System.Math.Max(totalColumns, range.RangeAddress.LastAddress.ColumnNumber);
+            // 3 rows by 4 columns, less any that are hidden.
+            lastRow = System.Math.Max(lastRow, range.RangeAddress.LastAddress.RowNumber);
+            lastColumn = System.Math.Max(lastColumn, range.RangeAddress.LastAddress.ColumnNumber);
         }
+
+        // Hidden rows and columns still have a size and content in the sheet, so they have to be
+        // left out here. For example, with column C of A to D hidden, visibleColumns is 1, 2, 4.
+        visibleRows = Enumerable.Range(1, lastRow).Where(r => !sheet.Row(r).IsHidden).ToList();
+        visibleColumns = Enumerable.Range(1, lastColumn).Where(c => !sheet.Column(c).IsHidden).ToList();
 
         // Widths and heights are the sheet's own; the table view sizes columns and rows from them.
         TableConfig config = new TableConfig();
-        config.ColumnWidths = new float[totalColumns];
-        config.RowHeights = new float[totalRows];
-        // Sheet indices start at 1 and the arrays start at 0, hence the -1.
-        for (int columnIndex = 1; columnIndex <= totalColumns; columnIndex++)
-            config.ColumnWidths[columnIndex - 1] = (float)sheet.Column(columnIndex).Width;
-        for (int rowIndex = 1; rowIndex <= totalRows; rowIndex++)
-            config.RowHeights[rowIndex - 1] = (float)sheet.Row(rowIndex).Height;
+        config.ColumnWidths = visibleColumns.Select(c => (float)sheet.Column(c).Width).ToArray();
+        config.RowHeights = visibleRows.Select(r => (float)sheet.Row(r).Height).ToArray();
 
         return config;
     }
@@ -75,48 +78,52 @@
         MergeRoots.Clear();
         List<RowData> tableRow = new List<RowData>();
 
-        for (int rowIndex = 1; rowIndex <= totalRows; rowIndex++)
+        foreach (int rowIndex in visibleRows)
         {
-            CellData[] cells = new CellData[totalColumns];
+            CellData[] cells = new CellData[visibleColumns.Count];
 
-            for (int columnIndex = 1; columnIndex <= totalColumns; columnIndex++)
+            for (int cellIndex = 0; cellIndex < visibleColumns.Count; cellIndex++)
             {
-                IXLCell cell = sheet.Cell(rowIndex, columnIndex);
+                int columnIndex = visibleColumns[cellIndex];
                 // FindIndex takes the first range that holds the cell, and each lookup scans every
                 // range.
                 int mergeIndex = mergedRanges.FindIndex(r => Contains(r, rowIndex, columnIndex));
-                bool isMergeRoot = mergeIndex >= 0 && cell.Address.Equals(mergedRanges[mergeIndex].RangeAddress.FirstAddress);
-                // For a non-root cell inside a range this is the MergeRoots key, and otherwise it
-                // is 0. For example, with A1:B2 at index 0, B1 gets key 1 and A1, the root, gets
-                // 0.
-                int mergeCell = mergeIndex >= 0 && !isMergeRoot ? mergeIndex + 1 : 0;
+                // This is the range's key in MergeRoots, or 0 for a cell outside every range. No
+                // root is ever stored under 0.
+                int mergeKey = mergeIndex + 1;
 
                 CellData cellData = new CellData();
 
                 #region Merger detector
 
-                // The root is already stored because it is the range's top-left cell and the scan
-                // visits cells row by row, left to right.
-                if (mergeCell > 0)
-                    cellData.MergeRoot = MergeRoots[mergeCell];
+                // The scan visits visible cells row by row, left to right, so the first one it
+                // meets in a range is the top-left visible cell. That one becomes the root, and
+                // all later cells of the range find it here.
+                if (MergeRoots.ContainsKey(mergeKey))
+                    cellData.MergeRoot = MergeRoots[mergeKey];
                 else
                 {
+                    // A merged range keeps its content in its own top-left cell, so the root reads
+                    // that cell even when it is hidden. For example, with A1:C2 merged and column
+                    // A hidden, B1 is the root and carries the text of A1.
+                    IXLCell cell = mergeIndex >= 0
+                        ? mergedRanges[mergeIndex].FirstCell()
+                        : sheet.Cell(rowIndex, columnIndex);
                     // This is the text as Excel displays it, using the cell's number format.
                     cellData.Value = cell.GetFormattedString();
                     cellData.FontSize = (float)cell.Style.Font.FontSize;
                     cellData.FontBold = cell.Style.Font.Bold;
                     cellData.FontItalic = cell.Style.Font.Italic;
                     cellData.TextRotation = cell.Style.Alignment.TextRotation;
-                    // The top-left cell of a merged range is its root.
-                    if (isMergeRoot)
-                        MergeRoots[mergeIndex + 1] = cellData;
+                    if (mergeIndex >= 0)
+                        MergeRoots[mergeKey] = cellData;
                 }
 
-                cells[columnIndex - 1] = cellData;
+                cells[cellIndex] = cellData;
                 #endregion
             }
 
-            // Each row holds exactly totalColumns cells, one for every column index.
+            // Each row holds one cell for every visible column, in the order of ColumnWidths.
             tableRow.Add(new RowData() { CellDatas = cells });
         }
 
@@ -128,7 +135,7 @@
         List<IEnumerable<string>> rows = new List<IEnumerable<string>>();
 
 
-        for (int rowIndex = 1; rowIndex <= totalRows; rowIndex++)
+        foreach (int rowIndex in visibleRows)
         {
             rows.Add(GetRow(rowIndex));
         }
@@ -140,12 +147,12 @@
     {
         // ToList reads the cells now; a deferred query would touch the sheet only when enumerated,
         // which could be after ClearData has nulled it.
-        return Enumerable.Range(1, totalColumns).Select(c => sheet.Cell(rowIndex, c).GetFormattedString()).ToList();
+        return visibleColumns.Select(c => sheet.Cell(rowIndex, c).GetFormattedString()).ToList();
     }
 
     private IEnumerable<string> GetColumn(int columnIndex)
     {
-        return Enumerable.Range(1, totalRows).Select(r => sheet.Cell(r, columnIndex).GetFormattedString()).ToList();
+        return visibleRows.Select(r => sheet.Cell(r, columnIndex).GetFormattedString()).ToList();
     }
 
     private static bool Contains(IXLRange range, int rowIndex, int columnIndex)
@@ -160,8 +167,8 @@
     private void ClearData()
     {
         file = null;
-        totalRows = 0;
-        totalColumns = 0;
+        visibleRows.Clear();
+        visibleColumns.Clear();
         // The ?. lets ClearData run even when no workbook was opened.
         workbook?.Dispose();
         workbook = null;
